The export scope page arranges its controls only the first time it appears. If the user goes back in the wizard and continues with a different template, the page still shows the layout and preselected values of the earlier one. After a template with a fixed scope, the folder tree stays hidden and empty even though a folder now has to be chosen. The page should always match the current template and start from its saved scope and format, and a fixed scope from an earlier template must not linger in the profile. Returning with unchanged saved values must keep the user's choices.

The cause is the isFirstShow guard in PageShowing. It clears itself on the first display, and everything that adapts the page sits inside it: hiding pnlScope or treeView, building the tree and choosing the defaults. From the second display on, the page only gets its title set. That is right as long as the template never changes, but nothing in this block checks whether it has.

The wizard constructs this page with its form and adds it to its pages, so the same instance is probably shown again whenever the user moves back and forth. The template comes from the dialog, and an earlier page can probably change it between two displays. That makes a single setup per instance too coarse.

Take a first template with a fixed scope and a free choice of format. On the first display the present lines check rdbEML, hide treeView and skip the call to CreateBrowseTree. The user then goes back and continues with a template that has no fixed scope, a null Scope and the ScopeFormat "MSG". Because isFirstShow is already false, the tree stays hidden and unfilled, and rdbEML stays checked although "MSG" is the saved format.

What happens on Next depends on the working profile. PageAccepting assigns profile.OverrideScope only when specialHasOverrideScope is true, so a fixed scope written for the first template is not cleared here for the second. If the dialog keeps the same profile object, the old fixed scope probably survives and the export covers the wrong data. If it hands out a fresh one, there is probably no scope at all, and the user cannot leave the page because the tree is hidden.

The opposite order is less severe but still misleading. If the first template lets the user pick a folder, the tree is visible, and it stays visible for a later template with a fixed scope. PageAccepting then sets Scope to null, so any folder the user clicks has no effect. An email-only template shown after one that offers formats has the same problem with pnlScope.

I split the setup into three parts, because they have different lifetimes. The layout belongs to the current template, so pnlScope.Visible and treeView.Visible are assigned on every real display from specialEmailOnly and specialHasOverrideScope. Assigning Visible instead of calling Hide matters here, since the present code has no path that shows a control again. This relies on both flags being up to date when the title is set, which is the assumption the present block already makes.

The folder tree belongs to the client context. CreateBrowseTree receives only an RpcProfileAdapter built from ClientContext.Current and nothing from the template, so one tree serves every template. I therefore keep building it once, but tie that to isTreeFilled instead of the first display. A page that starts with a fixed scope still avoids the call, and the tree is built when a template first needs it.

The defaults belong to the saved values, and they need more care. Applying them on every display would fix the stale state, but it would also discard the folder and format the user picked whenever they go back and return. So I remember which values were applied last and apply defaults again only when the fixed-scope state, the scope or the format differs.

Comparing the template reference would be shorter, but it assumes that dialog.ProfileTemplate returns the same object each time, which would have to be checked. Comparing values works either way. The consequence is that two different templates with the same saved scope and format, both without a fixed scope, share the user's choices. I find that acceptable, because resetting would lead to the same starting point and only throw the user's input away.

Preselection has to change as well. Today FillTreeView selects the first root node, and the search by tag then replaces that selection if it finds a match. Once the tree is reused, the fallback can no longer depend on filling it. Otherwise a switch to a template whose scope is null or unknown would leave the previous template's folder selected. SelectDefaultNode therefore tries the stored scope first and selects the first root node if that fails, and FillTreeView only fills.

With the example above, the second display now makes treeView visible, builds the tree and checks rdbMSG. Since the stored scope is null, SelectDefaultNode picks the first root node. As a second example, suppose a template stores scope "a" with "EML" and the user selects the folder tagged "b". Returning with the same saved values keeps "b", while a template that stores "c" with "MSG" selects "c" if the tree has it and checks rdbMSG. Under the present lines the page would stay on "b" and EML in both cases.

In PageAccepting I move the OverrideScope assignment in front of the branch. When the current template has a fixed scope, the same value is written as before. When it has none, the assignment writes null and clears whatever an earlier template left behind. That is simpler than adding a separate reset to every other branch, and it keeps the profile consistent whichever format is chosen.

The order of the bookkeeping also matters if loading folders fails. At present isFirstShow is cleared before CreateBrowseTree runs, so an exception there leaves the page marked as set up, and a later display does not try again. I set isTreeFilled only after FillTreeView returns and record the applied values at the very end. A failed attempt is then repeated the next time a folder is needed.

A test should drive one page instance through a template with a fixed scope and then one without, and check the visibility of both controls, the selected node and the checked format. It should also run the reverse order and confirm that OverrideScope is null after accepting a template without a fixed scope. Two more cases are worth pinning down: returning with unchanged saved values preserves a manual selection, and a stored scope missing from the tree selects the first root node even if another folder was selected before.

@@ -1,8 +1,9 @@
 /*
  * Presents the export-scope page of the profile editor wizard: a folder tree to pick what is
  * exported and two radio buttons for the EML or MSG format. PageShowing reads the template's
- * stored scope and format and decides whether the page is needed at all. On first display it
- * builds the tree from ExportScope.CreateBrowseTree and preselects the saved values. PageAccepting
+ * stored scope and format and decides whether the page is needed at all. Every display lays the
+ * page out for the current template. The tree is built once from ExportScope.CreateBrowseTree, and
+ * the saved values are preselected whenever they differ from those applied last. PageAccepting
  * later writes the chosen scope, taken from the selected node's Tag, and the format into the
  * dialog's working profile. The two special flags set in PageShowing steer PageAccepting, so
  * PageShowing must run first.
@@ -51,10 +52,25 @@
         private ResourceLocalizer localizer;
 
         /// <summary>
-        /// Makes tree filling and default selection happen once, so returning to the page keeps the
+        /// True once the folder tree has been built. It is the same for every template, so it is
+        /// never built again.
+        /// </summary>
+        private bool isTreeFilled;
+
+        /// <summary>
+        /// True once default values have been applied to the controls. The defaults* fields below
+        /// then tell which ones, so returning to the page with unchanged saved values keeps the
         /// user's choices.
         /// </summary>
-        private bool isFirstShow = true;
+        private bool hasDefaults;
+        /// <summary>
+        /// Value of <see cref="specialHasOverrideScope" /> when the defaults were applied.
+        /// </summary>
+        private bool defaultsForOverrideScope;
+        /// <summary>
+        /// Stored scope and format of the template when the defaults were applied; both may be null.
+        /// </summary>
+        private string defaultsScope, defaultsScopeFormat;
 
         /// <overloads>Initializes a new instance of the <see cref="ProfileEditorDialogExpScope" /> class.</overloads>
         /// <summary>
@@ -126,27 +142,28 @@
 
             this.dialog.SetPageTitle(StringResources.ProfileEditorDialogExpScope);
 
-            if (isFirstShow)
-            {
-                isFirstShow = false;
-
-                // Email-only hides the format panel; a fixed scope instead hides the tree and
-                // defaults the format to EML.
-                if (specialEmailOnly)
-                {
-                    pnlScope.Hide();
-                }
-                else if (specialHasOverrideScope)
+            // The template may have changed since the last display, so the layout is always set:
+            // email-only hides the format panel, a fixed scope instead hides the tree.
+            pnlScope.Visible = !specialEmailOnly;
+            treeView.Visible = !specialHasOverrideScope;
+
+            // The user's choices are only replaced when the saved values to start from differ.
+            if (!hasDefaults
+                || defaultsForOverrideScope != specialHasOverrideScope
+                || defaultsScope != scope
+                || defaultsScopeFormat != scopeFormat)
+            {
+                // A fixed scope defaults the format to EML. The tree is only built when the user
+                // actually picks a scope.
+                if (specialHasOverrideScope)
                 {
                     rdbEML.Checked = true;
-                    treeView.Hide();
                 }
-
-                // The tree is only built when the user actually picks a scope.
-                if (!specialHasOverrideScope)
+                else if (!isTreeFilled)
                 {
                     FolderNode root = ExportScope.CreateBrowseTree(new RpcProfileAdapter(ClientContext.Current));
                     FillTreeView(treeView, root);
+                    isTreeFilled = true;
                 }
 
                 // Set defaults
@@ -159,11 +176,14 @@
                     else
                         rdbEML.Checked = true;
 
-                    // This replaces FillTreeView's default selection of the first root node; if no
-                    // Tag equals the stored scope, that first node stays selected.
-                    if (scope != null)
-                        TreeViewSelectNodeByTag(treeView, scope);
+                    SelectDefaultNode(treeView, scope);
                 }
+
+                // Recorded last, so that a failure above is retried on the next display.
+                hasDefaults = true;
+                defaultsForOverrideScope = specialHasOverrideScope;
+                defaultsScope = scope;
+                defaultsScopeFormat = scopeFormat;
             }
 
             return true;
@@ -180,11 +200,14 @@
             ExportProfile template = (ExportProfile)dialog.ProfileTemplate;
             ExportProfile profile = (ExportProfile)dialog.Profile;
 
+            // Also assigned when null: the working profile may still hold the fixed scope of a
+            // template that was chosen earlier.
+            profile.OverrideScope = template.OverrideScope;
+
             // With a fixed scope the tree is ignored and only the radio buttons decide
             // ScopeFormat.
             if (specialHasOverrideScope)
             {
-                profile.OverrideScope = template.OverrideScope;
                 profile.Scope = null;
 
                 if (rdbEML.Checked)
@@ -246,10 +269,6 @@
                     if (root.Folders.Count <= 2)
                         node.Expand();
                 }
-
-                // Preselects the first node so a scope is available without any click.
-                if (treeView.Nodes.Count > 0)
-                    treeView.SelectedNode = treeView.Nodes[0];
             }
             finally
             {
@@ -274,9 +293,18 @@
             return node;
         }
 
-        private static void TreeViewSelectNodeByTag(TreeView treeView, object tag)
-        {
-            InternalTreeViewSelectNodeByTag(treeView, treeView.Nodes, tag);
+        /// <summary>
+        /// Selects the node whose Tag equals the stored scope. Without a stored scope or a matching
+        /// node, the first root node is selected, so a scope is available without any click and no
+        /// selection of an earlier template remains.
+        /// </summary>
+        private static void SelectDefaultNode(TreeView treeView, string scope)
+        {
+            if (scope != null && InternalTreeViewSelectNodeByTag(treeView, treeView.Nodes, scope))
+                return;
+
+            if (treeView.Nodes.Count > 0)
+                treeView.SelectedNode = treeView.Nodes[0];
         }
 
         /// <summary>
